The character leaderboard callback assumes the cloud script always returns a list of well-formed entries. When the function returns some other shape, a null element, or an element that does not parse, an exception escapes the callback. The task never reports that it has finished, so the task chain stalls. If the bad element is not the first one handled, the cached leaderboard has already been wiped. A malformed response should be handled like any other failure: the previously cached entries stay, the entry is marked not updated so a retry is not throttled, and the task ends as failed.

Today the success callback deals with two problems before touching the cache: a script error and a null FunctionResult. Anything past those checks is trusted completely. It casts FunctionResult directly to List<object> and calls characterSocialLeaderboard.Clear(). Then it walks the array backwards, calling ToString on each element, deserializing it with JsonWrapper and handing the result to TryAddEntryToEnd. Only after all of that does it reach OnDataUpdated and OnFinished(true, m_data).

Several things in that sequence can throw on a malformed response. If the script returns an object or a string, the hard cast raises an InvalidCastException. A null element makes objects[i].ToString() throw. An element whose text is not valid JSON for the entry makes the deserializer throw, and it may also return null, which then gets passed on to TryAddEntryToEnd. In every case control leaves the callback before OnFinished runs, so the chained task never ends. Clear() runs before the loop, so a failure partway through leaves the container empty or half filled, and OnDataNotUpdated is never called. That breaks the promise in the nearby comments that a failed fetch leaves the existing data in place.

Take two concrete inputs. First, FunctionResult is a dictionary such as {"error":"x"}. Under the present lines the cast throws, nothing is cleared, and the task never finishes. Under the new lines the as-cast gives null, the container receives OnDataNotUpdated, and OnFinished(false, m_data) runs. Second, the array is [entryA, null]. Today the loop starts at index 1 and throws on the null right after Clear() has emptied the cache. With the change, parsing fails before Clear() is ever reached, the cached entries survive, and the task ends as failed.

My approach is to split parsing from mutation. A new private helper, ParseLeaderboardEntries, walks the array backwards exactly as the loop does now and collects the parsed entries into a list. It returns null if any element is null, throws while deserializing, or deserializes to null. The callback uses an as-cast, calls the helper, and takes the same OnDataNotUpdated / OnFinished(false) / return path as the existing null check when either step yields null. Only then does it call Clear() and add the entries. Catching a general Exception around the deserializer needs using System, so that import is part of the change. Comparing the result against null assumes CharacterLeaderboardEntry is a class, which is probably true because it is a deserialized model type.

I considered skipping bad elements and keeping the good ones. I am not doing that. A partially parsed response probably points to a contract mismatch with the cloud function, and the rank computed by OnDataUpdated would silently refer to an incomplete list. The file already treats a missing result as "keep what we had", and an all-or-nothing rule matches that. Wrapping the whole callback in one try/catch would also stop the stall, but it would still leave the cache cleared after a mid-loop failure. That is why parsing has to finish before Clear().

The order of entries and the duplicate-id rule must not change. The helper appends in reverse server order, and the callback feeds that list front to back into TryAddEntryToEnd. The sequence of calls is therefore identical to the current backwards loop. Of two elements with the same id, the later one in the server array is still the one kept, and the final order still comes from OnDataUpdated. I am rewording the loop comment to describe this, since the loop itself now runs forwards over the parsed list.

For edge cases, an empty array still parses to an empty, non-null list. That case goes through Clear() and OnDataUpdated exactly as today, and the rank ends up -1. Valid responses follow the same path as before. The only visible difference for callers is that malformed responses now end the task with false instead of never ending it. Error-callback behaviour does not change. I also want the file header and the success callback's summary to say that a malformed result counts as a failure.

Tests should pin down the following. A non-list FunctionResult, an array containing a null, and an array with an unparseable string must each end the task with false and leave previously cached entries intact. An empty array must still succeed. Two valid elements sharing an id must keep the later server element.

@@ -1,10 +1,12 @@
 /*
  * Fetches a character leaderboard by running a PlayFab cloud script with ids, type and counts read
  * from the task's parameter dictionary. The callback fills the SportsPlayfabManager container
- * keyed by the leaderboard type, or marks it not updated on any failure. It then ends the chained
- * task with a success flag. Both callbacks look up the container by the same key, so success and
- * failure always touch the same cache entry.
+ * keyed by the leaderboard type, or marks it not updated on any failure, including a result that
+ * is not a list of parsable entries. It then ends the chained task with a success flag. Both
+ * callbacks look up the container by the same key, so success and failure always touch the same
+ * cache entry.
  */
+using System;
 using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -70,6 +72,7 @@
 
 		/// <summary>
 		/// Playfab leaderboard on success. Populates local data with data fetch.
+		/// A malformed result leaves the local data as it was and ends the task as failed.
 		/// </summary>
 		/// <param name="result">Playfab execute cloud script result.</param>
 		private void OnCharacterLeaderboardFetched(ExecuteCloudScriptResult result)
@@ -99,20 +102,27 @@
 				return;
 			}
 			
-			// The cast expects FunctionResult to be a List<object> with one element per
-			// leaderboard entry.
-			List<object> objects = (List<object>) result.FunctionResult;
-			// Clearing sends the old wrappers back to the pool before the list is refilled.
+			// FunctionResult is expected to be a List<object> with one element per leaderboard
+			// entry. Any other shape, or an element that cannot be parsed, leaves the cached
+			// entries untouched and ends the task as failed.
+			List<object> objects = result.FunctionResult as List<object>;
+			List<CharacterLeaderboardEntry> parsedEntries = objects != null ? ParseLeaderboardEntries(objects) : null;
+			if (parsedEntries == null)
+			{
+				characterSocialLeaderboard.OnDataNotUpdated();
+				OnFinished(false, m_data);
+				return;
+			}
+			// Clearing sends the old wrappers back to the pool before the list is refilled. It
+			// only happens once every element has been parsed.
 			characterSocialLeaderboard.Clear();
-			// The loop runs backwards, and TryAddEntryToEnd keeps the first id it sees. Of two
-			// server elements with the same id, the later one in the array is therefore the one
-			// kept. The final order comes from the sort in OnDataUpdated, not from this loop.
-			for (int i = objects.Count - 1; i > -1; --i)
+			// The parsed entries are in reverse server order, and TryAddEntryToEnd keeps the first
+			// id it sees. Of two server elements with the same id, the later one in the array is
+			// therefore the one kept. The final order comes from the sort in OnDataUpdated, not
+			// from this loop.
+			for (int i = 0; i < parsedEntries.Count; ++i)
 			{
-				// Each element's string form is parsed as JSON into a CharacterLeaderboardEntry.
-				CharacterLeaderboardEntry characterLeaderboardEntry =
-					JsonWrapper.DeserializeObject<CharacterLeaderboardEntry>(objects[i].ToString());
-				characterSocialLeaderboard.TryAddEntryToEnd(characterLeaderboardEntry);
+				characterSocialLeaderboard.TryAddEntryToEnd(parsedEntries[i]);
 			}
 			string characterId = (string) GetParameterFromDictionnary("leaderboardCharacterId");
 			// Sorts the list and records the rank of the requested character, which ends up as -1
@@ -138,5 +148,42 @@
 			characterSocialLeaderboard.OnDataNotUpdated();
 			OnFinished(false, m_data);
 		}
+
+		/// <summary>
+		/// Parses the cloud script elements into leaderboard entries, walking the array backwards.
+		/// </summary>
+		/// <param name="objects">Elements of the cloud script result.</param>
+		/// <returns>The entries in reverse server order, or null if any element is missing or
+		/// cannot be parsed.</returns>
+		private List<CharacterLeaderboardEntry> ParseLeaderboardEntries(List<object> objects)
+		{
+			List<CharacterLeaderboardEntry> entries = new List<CharacterLeaderboardEntry>(objects.Count);
+			for (int i = objects.Count - 1; i > -1; --i)
+			{
+				if (objects[i] == null)
+				{
+					return null;
+				}
+
+				// Each element's string form is parsed as JSON into a CharacterLeaderboardEntry.
+				CharacterLeaderboardEntry characterLeaderboardEntry;
+				try
+				{
+					characterLeaderboardEntry =
+						JsonWrapper.DeserializeObject<CharacterLeaderboardEntry>(objects[i].ToString());
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+
+				if (characterLeaderboardEntry == null)
+				{
+					return null;
+				}
+				entries.Add(characterLeaderboardEntry);
+			}
+			return entries;
+		}
 	}
 }
